When the collapse icon offset tag sits inside a parent that cannot accept child settings, it registers nothing and says nothing. The page carries on and the offset simply has no effect, which makes a misplaced tag hard to track down. Page authors should be able to find out, from the component itself, whether it attached to its parent. They should also be able to opt in to a clear error, naming the parent type, when it did not. Without opting in, pages must behave as they do today, and the new settings must stay out of the serialized data.

On initialization the component looks up updateChildProperties on the type of dynamicParent and invokes it with the key "offset" and itself. The lookup result goes through a null-conditional call, so a parent without such a public method is passed over. The comment above the call states this openly: registration is skipped without error. The next line then assigns jsProperty from GetJSNamespace whether or not anything was registered.

The cause of the trouble is that the one moment at which the component knows whether it was accepted is thrown away. The null test lives inside the ?. operator and its outcome is neither stored nor returned. Someone who puts the tag under the wrong enclosing component sees an offset that never takes effect, and the component offers no way to ask why.

I want two things that fit together. The first is a read-only IsAttached property that holds the outcome, so a page with a component reference, or a nested component, can inspect it. The second is a RequireAttachment parameter, false unless set, that turns a missing method into an InvalidOperationException. The property alone would still depend on somebody thinking to check it. The exception alone would leave no gentle way to find out. Both rest on the same boolean, so there is only one place where the decision is made.

Throwing in every case would be shorter, but it would break pages that work today with the tag under a parent that ignores it. The present comment describes the silent skip as intended behaviour, so it has to stay the default. I also considered raising an event callback, but initialization happens once, and a stored value answers the question at any later time without a handler being wired up. A callback could be added later on top of the same value if pages turn out to need one.

To get the outcome out, I split the lookup from the invocation in a small private method that returns false when the lookup finds nothing, and true once the call has returned. It needs MethodInfo, hence the System.Reflection import. The arguments stay the same, "offset" and the instance. An exception thrown inside the parent's method still comes out of Invoke as it does now, and in that case IsAttached keeps its initial false, which is the honest answer. I do not interpret anything the parent's method might return, so true means that the parent offered the method and it completed, not that the parent did something useful with the value. The documentation of the property should say just that.

Take a parent whose type has a public updateChildProperties accepting a string and an object. Today it is invoked once with "offset" and the component, then jsProperty is set. Afterwards the same call happens, IsAttached becomes true, the check passes for either value of RequireAttachment, and jsProperty is set in the same way.

Now take a parent object that is a plain string. The lookup on System.String gives null, so today nothing is invoked and execution goes straight on to GetJSNamespace. With RequireAttachment left at false, that sequence is the same and IsAttached is simply false. With it set to true, initialization stops before GetJSNamespace with the message "CollapseIconOffset cannot attach to System.String: it has no public updateChildProperties method." The check therefore has to sit ahead of the path assignment, so that the clear message is the first failure a page author meets. GetMethod is called with only a name and so considers only public methods, which is why the message says public.

ChildContent already carries JsonIgnore, which tells me that instances of this class are probably serialized on their way to the script side. Two more public properties would end up in that output, so both new members need the same attribute. The setter of IsAttached is private because only the component can know the answer. The description at the top of the file also has to mention the recorded outcome and the optional error, since it explains how registration works.

Tests should pin down four things. A parent with the method receives exactly one call with "offset" and the component, and IsAttached reads true. A parent with a GetJSNamespace but no updateChildProperties initializes without an error by default and leaves IsAttached false. The same parent with RequireAttachment set produces an InvalidOperationException whose message contains the parent's full type name. Finally, serializing the component yields neither RequireAttachment nor IsAttached.

@@ -1,7 +1,9 @@
 /*
  * Exposes a set of Coordinates properties as a Blazor child component that attaches itself to the
  * component enclosing it. On initialization it registers itself with that parent under the key
- * "offset" through a reflective updateChildProperties call. It then builds its own JavaScript
+ * "offset" through a reflective updateChildProperties call. IsAttached records whether the parent
+ * offered that call, and RequireAttachment turns its absence into an error instead of a silent
+ * skip. After that the component builds its own JavaScript
  * property path from the parent's path. Rendering only republishes this instance as a cascading
  * value around ChildContent, so nested components can find it the same way.
  */
@@ -12,6 +14,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using System.ComponentModel;
+    using System.Reflection;
     using Newtonsoft.Json;
 
 
@@ -35,6 +38,21 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// When true, initialization fails with an InvalidOperationException if the enclosing
+        /// component cannot accept this offset. When false, registration is skipped silently.
+        /// </summary>
+        /// <value>bool, false by default</value>
+        [Parameter]
+        [JsonIgnore]
+        public bool RequireAttachment { get; set; }
+        /// <summary>
+        /// True once the enclosing component has offered updateChildProperties and the call has
+        /// completed. It does not tell what the parent did with the offset.
+        /// </summary>
+        /// <value>bool</value>
+        [JsonIgnore]
+        public bool IsAttached { get; private set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers 0 to 5 are fixed literals so the Blazor diff can match frames
@@ -48,6 +66,20 @@
                 childBuilder.AddMarkupContent(5, "\r\n");
             }));
             builder.CloseComponent();
+        }
+        /// <summary>
+        /// Registers this instance with the parent under the key "offset".
+        /// </summary>
+        /// <returns>false when the parent has no public updateChildProperties method.</returns>
+        private bool AttachToParent()
+        {
+            MethodInfo updateMethod = this.dynamicParent.GetType().GetMethod("updateChildProperties");
+            if (updateMethod == null)
+            {
+                return false;
+            }
+            updateMethod.Invoke(this.dynamicParent, new object[] { "offset", this });
+            return true;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -68,9 +100,15 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional call skips registration without error when the parent has no
-            // updateChildProperties method.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[] { "offset", this});
+            // A parent without an updateChildProperties method is an error only when the page asks
+            // for it through RequireAttachment. The check comes before the path is built, so that
+            // this message is the first failure reported.
+            this.IsAttached = AttachToParent();
+            if (this.RequireAttachment && !this.IsAttached)
+            {
+                throw new InvalidOperationException("CollapseIconOffset cannot attach to "
+                    + this.dynamicParent.GetType().FullName + ": it has no public updateChildProperties method.");
+            }
             this.jsProperty=GetJSNamespace();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
